When a corrispettivi account row is incomplete, the only way to learn what is wrong is to ask the row about each field one at a time. The row-level error always comes back empty, so a grid or form that shows a row summary says nothing even when several required fields are blank. The row should also give one readable message that names every missing required field in a fixed order, and nothing when the row is complete. The per-field message "Campo obbligatorio" and the meaning of IsValid must stay exactly as they are today.

The class implements IDataErrorInfo in two halves, and only one of them does anything. The string indexer runs six required-field checks: IdAttivita and Sezionale not zero, DataCorrispettivi not DateTime.MinValue, TipoRigo not null or empty, IdSchedaContabile not zero, and Importo not zero. It sets the inherited IsValid to reflect all six, and it returns "Campo obbligatorio" only when the requested column is one that fails. The Error property returns null unconditionally, and its doc comment says per-field messages come only from the indexer.

That leaves a gap at row level. A binding layer that asks for Error, such as a grid showing a row header error or a form showing a summary, always gets null. To tell the user what is missing, a caller has to know the six property names and query the indexer for each one. The row already has all the information needed to answer the question itself.

What I want is for Error to return a single sentence listing every failing required field, in the same order as the checks, and null when nothing fails. The indexer should keep its current contract: the same message text, the same columns, and the same IsValid side effect.

The obvious first approach is to copy the six if blocks into Error. That puts the rules in two places, and the next rule added to one and not the other would let Error and the indexer disagree about the same row. So I move the checks into one private method, CampiMancanti. It returns a List<string> of failing property names in check order and does not touch IsValid. Both the indexer and Error call it. The two comments that sit beside the checks, about an unassigned date staying DateTime.MinValue and about decimal equality ignoring scale, go with the checks into the helper, because they explain those conditions.

With the helper in place, the indexer body becomes short. It calls CampiMancanti, sets IsValid to whether the list is empty, and returns msgErrore when the list contains columnName, otherwise null. This gives the same results as the current chain of ifs. Before, ammesso could only be set when columnName matched a failing check, and each check compared against one fixed name. Now membership in the list of failing names tests exactly the same thing. Columns outside the six, like CodiceIva, Id or the three nullable cost links, are never in the list, so they still get null. A null columnName also gives null, because List<string>.Contains(null) is false when the list holds only literal names.

For the summary text I don't want raw property names like IdSchedaContabile in a message a user will read. I add a static read-only dictionary, etichette, that maps each of the six property names to a short Italian label: "Attivita", "Sezionale", "Data corrispettivi", "Tipo rigo", "Scheda contabile", "Importo". I keep the labels in plain ASCII, as the rest of the file is. The order of the message comes from the helper's list, not from the dictionary, so enumeration order of the dictionary never matters. Error joins the labels with ", " after the prefix "Campi obbligatori mancanti: ". The join uses the string[] overload through ToArray, which works on any framework version this project is likely to target.

Error should also set IsValid, the same way the indexer does. If the binding layer asks for Error before any column, IsValid then already reflects the row. The value it writes is exactly what the indexer would write, so the two can't contradict each other. I compute it into a local bool rather than reading IsValid back. I set IsValid but never need to read it, so the base class only has to supply a setter.

Here is an example. Take a row with IdAttivita 3, Sezionale 1, a real date, TipoRigo "D", IdSchedaContabile 0 and Importo 0. Today Error returns null, the indexer returns "Campo obbligatorio" for "IdSchedaContabile" and for "Importo", and IsValid ends false. After the change the indexer gives the same two messages and the same IsValid. Error now returns "Campi obbligatori mancanti: Scheda contabile, Importo" and also leaves IsValid false.

A second example is a complete row where Importo is -15.50. Today the indexer returns null for every column and IsValid is true, because only exactly zero is rejected. After the change the same holds, and Error returns null and sets IsValid true. A fresh row with nothing assigned fails all six checks, so Error names all six labels in order, starting with "Attivita" and ending with "Importo".

A few comments become false and have to be fixed. The file header says validation requires six fields and describes only the indexer. It gains a sentence saying that Error re-checks the same fields, sets IsValid, and returns one summary or null. The Error summary "Always null; per-field messages come only from the indexer." is now simply wrong, and gets replaced with a description of the summary and of the IsValid side effect. The indexer's own summary stays accurate: every check still runs whatever columnName is, and the example about IdSchedaContabile 0 and Importo still holds. The CodiceIva and Importo property comments describe which fields are checked and how, and those facts are unchanged.

The new code needs System.Collections.Generic for List<string> and Dictionary<string, string>, so that using is added next to the existing ones. Nothing else in the class changes: the properties, their OnPropertyChanged literals and the attributes stay as they are.

One edge case is the dictionary lookup in Error. It would throw if the helper ever added a name without a label. Today the six names match the six keys exactly, but someone adding a seventh rule has to add its label as well. I put a comment next to the dictionary saying it must follow the checks, which is the cheapest guard that fits the file's style.

For tests, I would pin the following. A complete row gives null from Error and IsValid true. A default row gives all six labels in check order. The row with only IdSchedaContabile and Importo missing gives exactly the message above. Reading Error alone, without touching the indexer, sets IsValid. The indexer still answers "Campo obbligatorio" only for failing columns among the six and null for CodiceIva. And every name CampiMancanti can return has a key in etichette, so a future rule can't slip in without a label.

@@ -4,10 +4,12 @@
  * string literal, so renaming a property means updating its literal. IDataErrorInfo validation
  * requires six fields. The indexer re-checks all of them on every call and sets the inherited
  * IsValid for the whole row. It returns "Campo obbligatorio" only when the asked column is one
- * that fails.
+ * that fails. Error re-checks the same six fields, also sets IsValid, and returns a single
+ * summary naming every missing field in check order, or null when the row is complete.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using Venditabanco.Model;
@@ -16,6 +18,20 @@
 {
     public class Corrispettiviconti : ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Labels shown by Error for each required property. Every name that CampiMancanti can
+        /// return must have an entry here.
+        /// </summary>
+        static readonly Dictionary<string, string> etichette = new Dictionary<string, string>
+        {
+            { "IdAttivita", "Attivita" },
+            { "Sezionale", "Sezionale" },
+            { "DataCorrispettivi", "Data corrispettivi" },
+            { "TipoRigo", "Tipo rigo" },
+            { "IdSchedaContabile", "Scheda contabile" },
+            { "Importo", "Importo" }
+        };
+
         int id;
         public int Id
         {
@@ -161,13 +177,70 @@
         }
 
         /// <summary>
-        /// Always null; per-field messages come only from the indexer.
+        /// Runs the six required-field checks and returns the names of the failing properties,
+        /// in check order. It does not touch IsValid.
+        /// </summary>
+        List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (this.IdAttivita == 0)
+            {
+                mancanti.Add("IdAttivita");
+            }
+
+            if (this.Sezionale == 0)
+            {
+                mancanti.Add("Sezionale");
+            }
+
+            // A date that was never assigned stays DateTime.MinValue and is treated as
+            // missing.
+            if (this.DataCorrispettivi == DateTime.MinValue)
+            {
+                mancanti.Add("DataCorrispettivi");
+            }
+
+            if (string.IsNullOrEmpty(this.TipoRigo))
+            {
+                mancanti.Add("TipoRigo");
+            }
+
+            if (this.IdSchedaContabile == 0)
+            {
+                mancanti.Add("IdSchedaContabile");
+            }
+
+            // Decimal equality ignores scale, so 0, 0.0 and 0.00 are all rejected.
+            if (this.Importo == 0)
+            {
+                mancanti.Add("Importo");
+            }
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Row-level summary: null when every required field is set, otherwise one message
+        /// listing the labels of all missing fields in check order. Like the indexer, it sets
+        /// IsValid for the whole row.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> mancanti = CampiMancanti();
+                bool valido = mancanti.Count == 0;
+                IsValid = valido;
+
+                if (valido)
+                    return null;
+
+                List<string> nomi = new List<string>();
+                foreach (string campo in mancanti)
+                    nomi.Add(etichette[campo]);
+
+                return "Campi obbligatori mancanti: " + string.Join(", ", nomi.ToArray());
             }
         }
         /// <summary>
@@ -179,59 +252,17 @@
         {
             get
             {
-                IsValid = true;
                 //Stringa da restituire in caso di errore
                 string msgErrore = "Campo obbligatorio";
 
-                //Stringa da restituire in caso di esito corretto
-                string ammesso = null;
-
-                if (this.IdAttivita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAttivita")
-                        ammesso = msgErrore;
-                }
-
-                if (this.Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale")
-                        ammesso = msgErrore;
-                }
-
-                // A date that was never assigned stays DateTime.MinValue and is treated as
-                // missing.
-                if (this.DataCorrispettivi == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataCorrispettivi")
-                        ammesso = msgErrore;
-                }
-
-                if (string.IsNullOrEmpty(this.TipoRigo))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoRigo")
-                        ammesso = msgErrore;
-                }
-
-                if (this.IdSchedaContabile == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdSchedaContabile")
-                        ammesso = msgErrore;
-                }
-
-                // Decimal equality ignores scale, so 0, 0.0 and 0.00 are all rejected.
-                if (this.Importo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Importo")
-                        ammesso = msgErrore;
-                }
-
-                return ammesso;
+                List<string> mancanti = CampiMancanti();
+                IsValid = mancanti.Count == 0;
+
+                if (mancanti.Contains(columnName))
+                    return msgErrore;
+
+                //In caso di esito corretto si restituisce null
+                return null;
             }
         }
     }
